The path box takes whatever the user types, but only paths to existing files are handled properly. A folder typed without a trailing separator is read as its parent folder, a folder marked read-only is refused as a read-only file, and a path that names nothing on disk raises an exception instead of giving a message. Typing the folder that holds the section files should open that folder, drive roots included. A path that names nothing should give the existing "File does not exist." message. Results for existing files must stay as they are.

The constructor assumes that any non-empty path names an existing file. Nothing checks this: the first branch only catches a null or empty string, and the next one goes straight to File.GetAttributes. After that, the directory candidate is always built from Directory.GetParent(path).FullName. That is right when the user picks one section file out of a folder, and wrong when the user names the folder itself. The one caller I know of passes PathBox.Text directly, so a hand-typed folder or a mistyped name can reach this code.

With "C:\asups\1234", where 1234 is a folder, the present lines hand "C:\asups" to the directory provider. If that parent happens to hold section files, the user silently gets the wrong ones. If it is rejected, the folder is next offered to the text file candidate, where opening it probably fails with an access error rather than the ArgumentException that counts as a rejection. Oddly, "C:\asups\1234\" works today, because GetParent only strips the trailing separator. With "C:\", GetParent returns null and reading FullName fails with a NullReferenceException. The new lines pass "C:\asups\1234" for both spellings of the folder, and "C:\" for the root.

A missing path has a simpler cause. For "C:\asups\gone.txt", File.GetAttributes throws FileNotFoundException, although the branch above already holds exactly the right text. Asking Directory.Exists and File.Exists first settles what the path names before anything else happens. Both return false for null and for an empty string, so the old empty check is covered without being spelled out. They also return false for malformed paths, and can do so where access is denied, so those now give the same message too. It is slightly imprecise for the denied case, but callers already take ErrorMessage as the explanation, and I prefer that to an exception leaving the constructor.

The read-only test has to apply to files alone. On Windows the attribute on a folder commonly marks a customised folder and does not prevent reading or writing inside it, so refusing such a folder with "Can't open a Read-Only file" would defeat the purpose. For an existing file the test and its message are the same as before.

I considered keeping one candidate list and only switching the argument of the directory candidate. That leaves the text and zip candidates in play for a folder, and neither can make sense of one; the first would probably throw something other than a rejection. So a folder gets a list with a single entry, and a file keeps its three entries in their present order. The loop that follows needs no change, and a folder that the directory provider rejects ends at the existing message about missing content.

The folder name needs a little care. Path.GetFullPath keeps a trailing separator, while the name passed today for "C:\asups\1234\" has none, so I trim it to give the provider the same string as now. A root is the exception: "C:" without its separator means the current directory on that drive, so the trimming is skipped when the full name equals its own root. The header comment also has to change, since it lists the cases that leave ChosenProvider null and a path that names nothing now joins them.

Tests should pin down a folder with and without the trailing separator, ideally with different section files in its parent so that a wrong choice shows. They should also cover a folder carrying the read-only attribute, a missing path giving a null ChosenProvider and "File does not exist.", and a read-only file still being refused. A section file chosen inside its folder should still yield the directory provider, which guards the order of the file candidates.

@@ -1,8 +1,9 @@
 /*
  * Picks a file-system provider for a path the user chose by trying candidates in turn and keeping
- * the first one whose constructor accepts the path. An empty path, or a path that every candidate
- * rejects, leaves ChosenProvider null and sets ErrorMessage instead, so callers must check one of
- * them after construction.
+ * the first one whose constructor accepts the path. The path may name a file or a folder. An empty
+ * path, a path that names nothing on disk, or a path that every candidate rejects, leaves
+ * ChosenProvider null and sets ErrorMessage instead, so callers must check one of them after
+ * construction.
  */
 using System;
 using System.IO;
@@ -13,22 +14,27 @@
     {
         public ChoosesFileBasedAsupSectionProvider(String path)
         {
-            if (String.IsNullOrEmpty(path)) {
+            // Both checks are false for a null or empty path. The read-only attribute says nothing
+            // about whether a folder's contents can be opened, so it is only looked at for files.
+            bool isFolder = Directory.Exists(path);
+            if (!isFolder && !File.Exists(path)) {
                 ErrorMessage = "File does not exist.";
                 return;
-            } else if (!String.IsNullOrEmpty(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+            } else if (!isFolder && (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
                 ErrorMessage = "Can't open a Read-Only file";
                 return;
             }
             
-            // Candidates are tried in this order: the path's parent folder as a directory of
+            // For a file, candidates are tried in this order: its parent folder as a directory of
             // section files, then the file itself as one text report, then the file as a zip
             // archive. A candidate rejects the path by throwing ArgumentException.
-            Func<ProvidesAsupSectionContentFromFilesystem>[] candidateInitializers = {
-                () => { return new ProvidesAsupSectionContentFromDirectory(Directory.GetParent(path).FullName); },
-                () => { return new ProvidesAsupSectionContentFromSingleTextFile(path); },
-                () => { return new ProvidesAsupSectionContentFromZipFile(path); }
-            };
+            Func<ProvidesAsupSectionContentFromFilesystem>[] candidateInitializers = isFolder
+                ? CandidatesForFolder(path)
+                : new Func<ProvidesAsupSectionContentFromFilesystem>[] {
+                    () => { return new ProvidesAsupSectionContentFromDirectory(Directory.GetParent(path).FullName); },
+                    () => { return new ProvidesAsupSectionContentFromSingleTextFile(path); },
+                    () => { return new ProvidesAsupSectionContentFromZipFile(path); }
+                };
             
             foreach (Func<ProvidesAsupSectionContentFromFilesystem> i in candidateInitializers) {
                 try {
@@ -42,6 +48,19 @@
             }
             
             ErrorMessage = Properties.Resources.DoesNotContainAsupContentMessage;
+        }
+
+        // A folder can only be a directory of section files. Its full name is passed on without a
+        // trailing separator, except for a root, which needs the separator to mean the root.
+        private static Func<ProvidesAsupSectionContentFromFilesystem>[] CandidatesForFolder(String path)
+        {
+            String folder = Path.GetFullPath(path);
+            if (folder != Path.GetPathRoot(folder)) {
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar);
+            }
+            return new Func<ProvidesAsupSectionContentFromFilesystem>[] {
+                () => { return new ProvidesAsupSectionContentFromDirectory(folder); }
+            };
         }
 
         public ProvidesAsupSectionContentFromFilesystem ChosenProvider { get; private set; }
